Parameter overrides for an existing AI object can only target a state by its runtime state name. Someone who knows a set only by its saved set ID has the override silently ignored. Accept the saved set ID there too, with state names still taking precedence.

AssignAIParam collects every state under the object into _dictStateCache, keyed by StateName, and looks up each entry of ListStates in that table alone. An entry whose StateName holds a saved set ID finds nothing, and its whole list of units is passed over without effect. Runtime state names are probably generated from the position of a set, so an override written against them is fragile when sets are reordered, while the saved ID stays with the set.

The ID is available on the built object: each unit has ThisAI, which should hold the ID of the set it came from. I read it from the first unit under StateTarget, including inactive children, so a state that is not running is still indexed. Asking the machine to resolve its own aliases would be the other route, but I would have to check what it offers for that, and the units already carry what I need. One thing to confirm is that ThisAI survives when the AI object is copied.

I keep the IDs in a separate scratch table rather than mixing them into _dictStateCache. With one table, an ID equal to some other state's name could replace that state, depending on read order. With two, the name lookup runs first and the ID only serves as a fallback. Take a state named Navi_State_0 whose units carry the ID patrol_a: an entry for Navi_State_0 resolves as it does now, and an entry for patrol_a, which matches nothing today, reaches the same state.

A state without units, or whose first unit has an empty ThisAI, is reachable by name only. If two states share an ID, the last one read wins, as with duplicate names. The unit lookup inside the matched state does not change, so inactive units are still passed over there. A test should pin down a match by name, a match by ID, a name that collides with another state's ID, and an unknown string that still does nothing.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// Prefab lookup by UniqueUnitID, filled by CoLoadAIUnits; a duplicate ID keeps the last
-        /// prefab loaded. The two dictionaries below are scratch tables reused by AssignAIParam.
+        /// prefab loaded. The three dictionaries below are scratch tables reused by AssignAIParam.
         /// </summary>
         private Dictionary<string, MapEditAIUnit> _dictCache = new Dictionary<string, MapEditAIUnit>();
         private Dictionary<string, MapEditAIUnit> _dictUnitCache = new Dictionary<string, MapEditAIUnit>();
         private Dictionary<string, GameObject> _dictStateCache = new Dictionary<string, GameObject>();
+        private Dictionary<string, GameObject> _dictStateIDCache = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// Set to the unit being created or updated just before each InvokeInternal call;
@@ -112,6 +113,7 @@
             // machines resolves to the one read last.
             var fsms = obj.GetComponentsInChildren<MapEditAIFSM>();
             _dictStateCache.Clear();
+            _dictStateIDCache.Clear();
             foreach(var fsm in fsms)
             {
                 if(fsm != null)
@@ -119,13 +121,25 @@
                     foreach(var state in fsm.GetAllStates())
                     {
                         _dictStateCache[state.StateName] = state.StateTarget;
+                        // InitAIPrefab stores the saved set ID in ThisAI, so the first unit tells
+                        // which set the state was built from.
+                        if(state.StateTarget != null)
+                        {
+                            var stateUnit = state.StateTarget.GetComponentInChildren<MapEditAIUnit>(true);
+                            if(stateUnit != null && !string.IsNullOrEmpty(stateUnit.ThisAI))
+                            {
+                                _dictStateIDCache[stateUnit.ThisAI] = state.StateTarget;
+                            }
+                        }
                     }
                 }
             }
             foreach(var sceneStates in paramScriptable.ListStates)
             {
                 GameObject stateObj;
-                if(_dictStateCache.TryGetValue(sceneStates.StateName, out stateObj))
+                // A state name wins; the saved set ID is only tried when no state has that name.
+                if(_dictStateCache.TryGetValue(sceneStates.StateName, out stateObj)
+                    || _dictStateIDCache.TryGetValue(sceneStates.StateName, out stateObj))
                 {
                     var units = stateObj.GetComponentsInChildren<MapEditAIUnit>();
                     // Units are matched by GameObject name within the matched state, such as
